The bonus dialog can hand out the wrong reward, or the same one more than once. If a video is started to double a reward and that reward is collected, or another is shown, before the video ends, the finished video acts on whatever the dialog holds by then. Repeated taps also run the caller's callbacks repeatedly.

A finished video should double only the reward it was started for, even if that one is already collected, and leave a newer reward's dialog open. Each callback should run at most once per shown reward, and taps after collecting should do nothing further. Existing callers must keep working unchanged.

The dialog keeps its two callbacks in the fields _closeHandle and _doubleHandle, and ShowBonusGetItemTips overwrites both each time a reward is shown. The close button invokes _closeHandle directly. The double button passes PlayVideo a lambda that invokes _doubleHandle and then _closeHandle. That lambda captures the dialog, not the callbacks, so it reads the fields when the video ends rather than when the button is tapped. Between those two moments the fields can come to belong to another reward.

Suppose reward A is on show and the player taps double. Before the video's callback arrives, A is collected and reward B is shown. Under the present lines the callback runs B's double and then B's close: B is doubled for a video that was started for A, B's dialog is closed unread, and A is never doubled. With the new lines the callback holds A's own callbacks, runs A's double once, and does not run A's close because it already ran. B stays open with both of its buttons still meaningful.

The second weakness needs no second reward. Nothing records that a callback has already run. If the double button is tapped twice before the first video takes over and both videos finish, the present lambda runs twice, giving two doubles and two closes for one reward. The new lines give one double and one close. Likewise, two quick taps on the close button invoke _closeHandle twice today if the dialog is still up for the second tap, and once afterwards. Whether that window really exists depends on how quickly callers hide the dialog, which I would still check, but the dialog should not depend on it.

Copying the two fields into locals before PlayVideo would cure the mix-up between rewards, but not the repeats. A pair of booleans on the dialog would cure the repeats, but they would have to be reset on every show, and a late video for A would then consult B's flags. The callbacks and the record of what has run belong to one reward, so I put them together in a small private class, ShownBonus, and create a fresh one per call. The click handler takes the current one into a local, and the lambda captures that local.

If a reward is collected while its video is still pending, I have to decide what the finished video is worth. Dropping the double would be simple, but the player has watched the video, and the method's comment promises doubleHandle after a finished one. So Double does not look at IsClosed: the double is still granted, and only the second close is suppressed. This assumes that doubleHandle grants the extra reward without needing the dialog to be open. That is probably so, since callbacks are documented as capturing what they need, but callers deserve a look.

The other awkward case is a new reward shown over one that was never closed. Running the old close at that point would probably hide the new reward's dialog, because closeHandle is expected to hide this dialog. The lambda therefore closes only when its own ShownBonus is still the current one. A replaced reward's close callback then never runs, which is also what happens today once the field is overwritten. The same check covers a doubleHandle that itself shows another bonus: that new dialog stays open instead of being closed straight away.

Both flags are set before the callback is invoked, so a callback that leads back into the dialog cannot run itself again. The click handler also returns early once the current bonus is closed, after the click sound, so a tap on the double button during a slow hide does not start a video for a reward already collected. I do not block a second PlayVideo while one is pending. The lambda runs on a finished video, and I know of no signal here for an abandoned one, so a lock could leave the double button dead after a skipped video. A second video can still start, but it cannot double again.

The signature of ShowBonusGetItemTips and the public OnClickHandle delegate stay as they are. ScoreBoardDialog uses both, keeping a static field of that delegate type and calling the method on the shared instance, so it needs no change. The method's comment does need to grow, because running at most once and the treatment of a late video are now things callers can rely on.

A test should hold back the video callback and count invocations. It should pin down that an ordinary finished video runs double and then close once each, that two finished videos for one reward give the same counts, that collecting first and finishing later adds one double and no second close, and that showing B before A's video ends leaves B's callbacks untouched.

@@ -10,8 +10,45 @@
     /// </summary>
     public delegate void OnClickHandle();
 
-    private OnClickHandle _closeHandle;
-    private OnClickHandle _doubleHandle;
+    /// <summary>
+    /// The handles of one shown reward, each run at most once.
+    /// </summary>
+    private class ShownBonus
+    {
+        private readonly OnClickHandle _closeHandle;
+        private readonly OnClickHandle _doubleHandle;
+        private bool _doubled;
+
+        public bool IsClosed { get; private set; }
+
+        public ShownBonus(OnClickHandle closeHandle, OnClickHandle doubleHandle)
+        {
+            _closeHandle = closeHandle;
+            _doubleHandle = doubleHandle;
+        }
+
+        public void Close()
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+            IsClosed = true;
+            _closeHandle();
+        }
+
+        public void Double()
+        {
+            if (_doubled)
+            {
+                return;
+            }
+            _doubled = true;
+            _doubleHandle();
+        }
+    }
+
+    private ShownBonus _bonus;
 
     private Text _txtTitle;
     private Text _txtDes;
@@ -38,15 +75,16 @@
     /// <summary>
     /// Opens on top showing "name x count". Collect runs closeHandle; the double button, shown
     /// while today's doubles allow it, runs doubleHandle after a finished video and then
-    /// closeHandle. closeHandle is expected to hide this dialog.
+    /// closeHandle. closeHandle is expected to hide this dialog. Each handle runs at most once
+    /// per call. A video doubles only the reward it was started for; if that reward has been
+    /// collected or replaced by another before the video ends, only its doubleHandle runs then.
     /// </summary>
     public void ShowBonusGetItemTips(string iconPath, string name, int count, OnClickHandle closeHandle, OnClickHandle doubleHandle)
     {
         Show();
         SetHierarchy(true);
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
-        _closeHandle = closeHandle;
-        _doubleHandle = doubleHandle;
+        _bonus = new ShownBonus(closeHandle, doubleHandle);
         _imgIcon.sprite = UITools.LoadSprite(iconPath);
         _txtTitle.text = LanguageManager.Instance.GetValue(1013001);
         _txtDes.text = LanguageManager.Instance.GetValueToFormat(1005008, name, count.ToString());
@@ -59,9 +97,14 @@
     private void OnBtnClick(MultiImageButton btn)
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        var bonus = _bonus;
+        if (bonus.IsClosed)
+        {
+            return;
+        }
         if (btn == _btnClose)
         {
-            _closeHandle();
+            bonus.Close();
         }
         else if (!AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_DOUBLE))
         {
@@ -71,8 +114,12 @@
         {
             AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_DOUBLE, _ =>
             {
-                _doubleHandle();
-                _closeHandle();
+                bonus.Double();
+                // Another reward may be on show by now; its dialog must stay open.
+                if (bonus == _bonus)
+                {
+                    bonus.Close();
+                }
             });
         }
     }
